A browser logon always waits at most 5 minutes for the workflow to complete, although the logon itself may run for 15. Slow sign-ins, such as those with extra verification, need a longer wait. Let the wait be set per workflow, within the logon's lifetime, keeping today's default.

Two time limits are at work here, and they disagree. The cancellation source gives the whole logon 15 minutes, while `StartClient` passes a literal 5 minutes to `WaitOne` on the completion handle. When that wait runs out, the method ignores the fact and returns `_clientResult ?? false`. `ShowUi` has already stored its own start result by then, so a dialog that started well yields true although no completion has been signalled. A user who needs 8 minutes to sign in therefore outlasts the wait while the token is still live, and no derived workflow can change that.

Simply raising the literal to 15 would alter the behaviour of every existing logon, so I prefer a `CompletionTimeout` property that starts at 5 minutes. `BrowserLogonWorkflowBw` and `BrowserLogonWorkflowHana` both derive from this class and inherit it without any change to their constructors. A constructor parameter would have to be passed through each of them to be of use.

A wait longer than the logon's lifetime makes no sense, so the 15 minutes become a named constant that serves both the cancellation source and the upper bound of the setter. Zero and negative values are refused too, which also rules out the infinite timeout of minus one millisecond. The two clocks start at different moments: the source counts from construction, the wait only once `ShowUi` has returned. A wait of 15 minutes can thus still be running when the token is cancelled, which is harmless, since it remains bounded. The value is read when the wait begins, so it has to be set before `Execute`. The comments that mention 5 minutes need to follow.

With nothing set, the wait is 5 minutes as now. With 10 minutes set, a completion signalled after 8 minutes wakes the thread, where today it has moved on at 5. Tests should pin the default, acceptance of exactly 15 minutes, and an `ArgumentOutOfRangeException` for zero and for 16 minutes.

@@ -19,9 +19,24 @@
 
     public abstract class BrowserLogonWorkflow : LogonWorkflowBase, Interfaces.IBrowserLogonWorkflow
     {
-        private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(15));
+        private static readonly TimeSpan MaxLogonTime = TimeSpan.FromMinutes(15);
+        private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource(MaxLogonTime);
+        private TimeSpan _completionTimeout = TimeSpan.FromMinutes(5);
         private bool? _clientResult;
         public IWebClient WebClient { get; }
+
+        // How long the calling thread waits for the workflow to complete once the dialog was started.
+        // Has to be set before Execute and cannot exceed the lifetime of the logon itself.
+        public TimeSpan CompletionTimeout
+        {
+            get => _completionTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxLogonTime)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _completionTimeout = value;
+            }
+        }
 
         protected BrowserLogonWorkflow(string hostname)
         {
@@ -78,9 +93,9 @@
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(ShowUi);
                 CoLogger.Write("Main Thread is waiting until workflow execution completed...");
-                // The wait is capped at 5 minutes. Afterwards the result is whatever ShowUi or
+                // The wait is capped at CompletionTimeout. Afterwards the result is whatever ShowUi or
                 // OnExecutionCompleted stored, or false if neither stored one.
-                _exeCompletedWaitHandle?.WaitOne(TimeSpan.FromMinutes(5));
+                _exeCompletedWaitHandle?.WaitOne(CompletionTimeout);
                 return _clientResult ?? false;
             }
             catch (ThreadAbortException) { /*nop*/ }
@@ -103,7 +118,7 @@
             finally
             {
                 // Keeps a result already set by OnExecutionCompleted. A failed start releases the
-                // waiting thread at once, so it does not sit out the 5-minute wait.
+                // waiting thread at once, so it does not sit out the CompletionTimeout.
                 _clientResult ??= res;
                 if (!res)
                     _exeCompletedWaitHandle?.Set();
